On the missing daily sales page, border colour is the only thing that tells a missing day from one that is filled in. People who cannot tell the two colours apart, or who use a screen reader, have no way to find the days they still need to enter.

Each missing day should also carry a small visible sign under its number. A screen reader should treat each day as one item, announcing its number and whether its sales are missing. Day numbers within a week should stay level with each other. Border colours, hidden empty days and tapping should keep working as they do now.

Each day in a week row is a tappable frame whose content is a single label bound to DayNumber. The missing state reaches the user only through the BoolToMissingColorConverter on the frame's border. The number itself is bound and styled the same way on every day, so a 14 that is missing and a 14 that is done differ in nothing but a line of colour. On a page whose purpose is to point out missing days, that is a thin signal.

The screen reader case is worse. Nothing here gives the frame a name or a hint, so at best the label text is spoken and the listener hears "14" either way. The fact is already on the row item as IsMissing; it simply never leaves the colour converter. The need is therefore to present the same value in two more forms, not to fetch or compute anything new.

For the visible form I put a second label under the number, holding an exclamation mark. I considered changing the number's own weight instead, but dayNumberStyle may already set font attributes, and a bold digit is easy to overlook when no regular one sits beside it. A separate sign is unambiguous. It takes dayNumberStyle too, so it should be as readable against the frame as the number is, with its own micro font size set locally so that it stays small.

The sign could be shown and hidden through IsVisible, but a hidden child gives up its space in a StackLayout. The number of a missing day would then sit higher than its neighbours, and the row would look ragged. I keep the sign in the layout on every day and switch its opacity between 0 and 1. The cost is that every day reserves a little height below its number. If the dayFrame style fixes a height, that has to be checked on a device, because the extra line could be tight there.

The switch is a DataTrigger on the IsMissing path, compared with true. I prefer that to a new converter, since the only thing needed is one property value while the flag is set. A trigger also withdraws its setter when the condition stops holding, which matters because a row view may be rebound to another week. The starting opacity of 0 is a local value, so the trigger has something definite to return to. When the day info is null, the path yields no value equal to true, so the sign stays transparent, and the frame is hidden by its NullToVisibilityConverter binding in any case.

For speech, the frame becomes the accessible element, and the two labels are taken out of the accessible tree so that the number is not read twice and a transparent sign is never read at all. The frame's name is bound to DayNumber with the format "Day {0}". The missing state goes into the help text rather than the name. A trigger that set the name would overwrite a property that already carries a binding, and I do not trust that binding to come back once the trigger lets go. The help text has no binding, so setting and clearing it is safe. The drawback is that some platforms speak help text as a hint after the name, and a user can turn hints off; the visible sign and the border do not depend on that.

Take a day with DayNumber 14 and IsMissing true. Today the frame shows 14 inside the border colour for missing days and offers no spoken state. With the change it shows 14 with "!" beneath it, is named "Day 14" and has the help text "Sales missing". For DayNumber 15 with IsMissing false, the frame today shows 15 in the other border colour. Afterwards it still shows just 15, with the transparent sign holding its space, the name "Day 15" and no help text.

Tapping should be unaffected, because the command and its parameter stay bound on the frame and the new StackLayout has no gesture of its own. How TappableFrame picks up touches is defined elsewhere, so a tap on the number and one on the sign both deserve a quick try on each platform. The spoken texts are plain English constants; if the app is localised, they probably belong with its other strings later.

A test should build a row from the template, give it an item with one missing day, one complete day and one null day, and check the sign's opacity, the name and the help text for each visible frame. It should then swap the binding context so that the missing day becomes complete, and check that the opacity returns to 0 and the help text is cleared. That second step is the one that guards against state leaking between reused rows.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the item template for one week row: a grid with seven equal-width columns, each
  * holding a tappable frame bound to one day's info on the row item. Each frame shows the day
- * number, colours its border by whether that day is missing, hides when the day info is null, and
- * passes that day info to the page's navigation command when tapped.
+ * number, marks a missing day by border colour, by a sign under the number and by a help text for
+ * screen readers, hides when the day info is null, and passes that day info to the page's
+ * navigation command when tapped.
  */
 namespace Cydarex.Views.Pages
 {
@@ -25,6 +26,13 @@
             "SixthDayInfo",
             "SeventhDayInfo"
         };
+
+        // Shown and spoken for a missing day, so that its state does not rest on border colour alone.
+        private const string MissingMarkerText = "!";
+        private const string MissingDayHelpText = "Sales missing";
+
+        // Spoken name of a day; {0} is the day number.
+        private const string DayNameFormat = "Day {0}";
 
         private DataTemplate CreateWeekRowTemplate()
         {
@@ -50,6 +58,34 @@
             return grid;
         }
 
+        private Label CreateMissingMarker(string dayInfoPath)
+        {
+            // On other days the marker is transparent rather than hidden: it keeps its space, so
+            // the day numbers of one week stay level.
+            var marker = new Label
+            {
+                Text = MissingMarkerText,
+                Style = (Style)FindStaticResource("dayNumberStyle"),
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                Opacity = 0.0
+            };
+            marker.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+            SetWhenMissing(marker, dayInfoPath, VisualElement.OpacityProperty, 1.0);
+            return marker;
+        }
+
+        private static void SetWhenMissing(VisualElement element, string dayInfoPath, BindableProperty property, object value)
+        {
+            // The trigger takes the value back when the element is bound to a day that is not
+            // missing. The property must not have a binding of its own, as the setter replaces it.
+            element.Triggers.Add(new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(dayInfoPath + ".IsMissing"),
+                Value = true,
+                Setters = { new Setter { Property = property, Value = value } }
+            });
+        }
+
         private TappableFrame CreateDayFrame(string dayInfoPath, int column)
         {
             var frame = new TappableFrame();
@@ -59,6 +95,11 @@
             frame.SetBinding(VisualElement.IsVisibleProperty, new Binding(dayInfoPath,
                 converter: (IValueConverter)FindStaticResource("NullToVisibilityConverter")));
             frame.Style = (Style)FindStaticResource("dayFrame");
+            // Screen readers get the frame as one item; the labels inside it are left out.
+            frame.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            frame.SetBinding(AutomationProperties.NameProperty, new Binding(dayInfoPath + ".DayNumber",
+                stringFormat: DayNameFormat));
+            SetWhenMissing(frame, dayInfoPath, AutomationProperties.HelpTextProperty, MissingDayHelpText);
             // The row's binding context is the row item, so the command is read from this page's
             // BindingContext instead.
             frame.SetBinding(TappableFrame.CommandProperty, new Binding("BindingContext.NavigateToEntryPageCommand", source: this));
@@ -69,7 +110,14 @@
             dayNumber.SetBinding(Label.TextProperty, new Binding(dayInfoPath + ".DayNumber"));
             dayNumber.Style = (Style)FindStaticResource("dayNumberStyle");
 
-            frame.Content = dayNumber;
+            dayNumber.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+
+            frame.Content = new StackLayout
+            {
+                Spacing = 0.0,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { dayNumber, CreateMissingMarker(dayInfoPath) }
+            };
             return frame;
         }
 
